Movement range calculations only tell callers which hexes a unit can move to, not how much movement it would have left on arrival. The search already works that figure out and then drops it, so anything that wants to know whether a unit can go somewhere and still act has to calculate the cost again.

Callers should be able to get the remaining movement for each destination, for units and their organic transports, see which destinations are open only through the full-steps adjacent move, and ask for only those moves that keep a given amount. Existing range queries must return what they return today.

The range search keeps a running figure for every hex it touches. The start hex gets closed_cost equal to startMP, and each hex reached gets hexInQuestionMoveEnergyLeft minus moveEnergyUsed. The comment beside the start hex says what this amounts to at the end: the MP available to the unit at that hex. What leaves the method, though, is a List<Hex>, so the figure is lost as soon as the search returns.

That loss matters because "can I get there" is rarely the whole question. A player weighing a move, or AI code choosing a position, also wants to know whether the unit arrives spent or with movement in hand. Today the only answer is to work out a path cost separately for each candidate, which repeats work the search has just done and risks disagreeing with it.

The full-steps rule hides a second thing. After the search, a unit whose steps equal its type's full steps gets any suitable adjacent hex that is not in the list yet. Such a hex is appended to the same list as the rest, so a caller cannot tell a destination the search really reached from one granted by the rule.

I want one result per destination holding the hex, the remaining MP and a flag for the full-steps case. A small nested class, ReachableHex, with readonly fields does this. A dictionary from hex to number would be shorter, but it has no room for the flag and promises no order. A list of results can follow the order in which the search finds hexes, as the present list does.

The search itself should not be copied. It holds the rules for rivers, blocking and visibility, and two versions would soon drift apart. So the body moves behind a private FindUnitMoves with one extra parameter, a list to fill, which may be null. The public GetUnitMoves keeps its signature and passes null, so the search behaves exactly as before for it. Rail movement, transports, pathfinding and the AI all call GetUnitMoves in its two present forms, and those calls keep compiling and keep their results.

The delicate point is when to read closed_cost. Copying the value at the moment a hex joins the list looks natural, but the figure can still improve, as the comment "set / update the mp left at that node" admits. A hex first reached by a costly route can be reached again by a cheaper one. Only when the search is over is the number final, so I fill the results between the end of the search and the full-steps rule.

Take a unit with 6 MP whose neighbours A and B cost 4 and 1 to enter, with A looked at first and B to A costing 1. The first step leaves 2 at A and 5 at B. When B is expanded, A is reached again with 5 minus 1, which is 4, and closed_cost for A rises from 2 to 4. Today the caller gets the hexes and neither number. With the new code the results give A with 4 and B with 5. Reading early would have reported 2 for A, which understates what the unit can do.

The same example shows a quirk of the present list: because A has already been expanded when the better route turns up, it is put in hexes a second time. I leave that alone for GetUnitMoves, since changing it would alter an existing result. The new results must not carry it over, because two entries for one hex would make a caller wonder which to trust. A HashSet<Hex> filters repeats during the copy and the first position is kept, so the example yields A, B rather than A, B, A.

The copy also has to stay inside the try block. The arrays come from a shared pool and are released in the finally part, so another thread may well reuse them once the method lets go. Filling the list before that point means the results own plain values and never refer back to the arrays. If the search is skipped because of a river hex with no bridge, hexes is still empty there, the loop does nothing, and no stale figure is read.

For a hex granted by the full-steps rule I report 0 remaining MP and set minimumMove. Consider a unit at full steps with 1 MP next to a hex that costs 3. The search rejects the hex, the rule then accepts it, and today it appears in the list like any other. With the new code it appears with 0 and the flag set. Reporting 1 minus 3, or -2, would be awkward for callers, and 0 is the honest reading of a move that uses everything the unit has. The rule can also admit a hex the search refused for reasons other than cost; there 0 is the cautious answer, and the flag tells the caller why.

Since the common question is "where can I go and still have some MP", GetMovesLeavingMP answers it directly with a List<Hex>, the shape existing consumers already handle. The comparison is inclusive: in the first example a minimum of 5 gives only B, and a minimum of 4 gives both. A minimum of 0 keeps the full-steps hexes, while anything above 0 drops them, which is right because they leave nothing. It takes a double because move costs are doubles, so a caller with fractional costs should expect ordinary floating-point behaviour at the boundary.

GetReachableHexes comes in the same two forms as GetUnitMoves: one reads the unit's current type and MP, the other takes a type and a starting MP. GetTransportReachableHexes covers the organic transport and asks GetMPOnLowSupply for its budget, so supply and efficiency limit the remaining figure as well as the range. It passes false for potential, as a transport is not being tested for an attack.

One thing still has to be checked: that actually carrying out a move charges the same cost the search uses. It probably does, but the remaining figure is a promise to the player in a way that a plain range is not. If execution rounds the cost, whoever displays the number should round it the same way. I keep the raw value here instead of guessing at a rounding rule.

Tests should pin the cheaper second route, expecting 4 and 5 for A and B with each hex once. They should pin the full-steps hex at 0 with the flag set, and the inclusive bound of GetMovesLeavingMP at 4, at 5 and at 0. Finally, for the same unit and state, the distinct hexes from GetUnitMoves should match the hexes in GetReachableHexes in the same order, and GetUnitMoves itself should return the same list as now, repeats included.

@@ -9,6 +9,26 @@
         land
     }
 
+    /**
+    * @brief a hex that a unit can move to, together with the movement the unit has left there
+    */
+    public class ReachableHex
+    {
+        public readonly Hex hex;
+        // MP left on arrival by the cheapest route found, always 0 for a minimum move
+        public readonly double remainingMP;
+        // true if the hex is only open because units at full steps
+        // can always move into an adjacent hex
+        public readonly bool minimumMove;
+
+        public ReachableHex(Hex hex, double remainingMP, bool minimumMove)
+        {
+            this.hex = hex;
+            this.remainingMP = remainingMP;
+            this.minimumMove = minimumMove;
+        }
+    }
+
     private const int damagedShipMovementPercentage = 70;
     public static void Init()
     {
@@ -51,6 +71,57 @@
     public static List<Hex> GetUnitMoves(Unit unit, bool FoW, bool potential, GameState gameState)
     {
         return GetUnitMoves(unit, unit.State(gameState).unitType, FoW, unit.State(gameState).mp, potential, gameState);
+    }
+
+    /**
+    * @brief returns the hexes the unit's organic transport can move to, with the MP left at each of them
+    *
+    * @param unit the transported unit
+    * @param FoW if the calculation should take FoW into account or not
+    *
+    * @return List<ReachableHex> one entry for each possible hex
+    */
+    public static List<ReachableHex> GetTransportReachableHexes(Unit unit, bool FoW, GameState gameState)
+    {
+        return GetReachableHexes(unit, unit.State(gameState).transportOrganic, FoW,
+            GetMPOnLowSupply(unit, unit.State(gameState).transportOrganic, gameState), false, gameState);
+    }
+
+    /**
+    * @brief returns the hexes where unit can move to with its current type and MP, with the MP left at each of them
+    *
+    * @param unit the moving unit
+    * @param FoW if the calculation should take FoW into account or not
+    * @param potential if the unit check is attacking potential for a potential unit (ie blitz)
+    *
+    * @return List<ReachableHex> one entry for each possible hex
+    */
+    public static List<ReachableHex> GetReachableHexes(Unit unit, bool FoW, bool potential, GameState gameState)
+    {
+        return GetReachableHexes(unit, unit.State(gameState).unitType, FoW, unit.State(gameState).mp, potential, gameState);
+    }
+
+    /**
+    * @brief returns the hexes where unit can move to and still have some of its MP
+    *
+    * @param unit the moving unit
+    * @param FoW if the calculation should take FoW into account or not
+    * @param potential if the unit check is attacking potential for a potential unit (ie blitz)
+    * @param minRemainingMP the least MP the unit must have left on arrival; minimum moves leave 0
+    *
+    * @return List<Hex> list of the hexes that leave the unit enough MP
+    */
+    public static List<Hex> GetMovesLeavingMP(Unit unit, bool FoW, bool potential, double minRemainingMP, GameState gameState)
+    {
+        List<Hex> hexes = new List<Hex>();
+        foreach (ReachableHex reachableHex in GetReachableHexes(unit, FoW, potential, gameState))
+        {
+            if (reachableHex.remainingMP >= minRemainingMP)
+            {
+                hexes.Add(reachableHex.hex);
+            }
+        }
+        return hexes;
     }
 
     /**
@@ -64,6 +135,31 @@
     * @return List<Hex> list of all possible hexes
     */
     public static List<Hex> GetUnitMoves(Unit unit, UnitType unitType, bool FoW, int startMP, bool potential, GameState gameState)
+    {
+        return FindUnitMoves(unit, unitType, FoW, startMP, potential, gameState, null);
+    }
+
+    /**
+    * @brief same search as GetUnitMoves, but also tells the MP left at each hex
+    *
+    * @param unit the moving unit
+    * @param unitType the moving unit's type, used to save calls to unit.state
+    * @param FoW if the calculation should take FoW into account or not
+    * @param startMP the MP the unit starts the move with
+    * @param potential if the unit check is attacking potential for a potential unit (ie blitz)
+    *
+    * @return List<ReachableHex> one entry for each possible hex, in the order they were found
+    */
+    public static List<ReachableHex> GetReachableHexes(Unit unit, UnitType unitType, bool FoW, int startMP, bool potential, GameState gameState)
+    {
+        List<ReachableHex> reachableHexes = new List<ReachableHex>(15);
+        FindUnitMoves(unit, unitType, FoW, startMP, potential, gameState, reachableHexes);
+        return reachableHexes;
+    }
+
+    // the BFS behind GetUnitMoves and GetReachableHexes
+    // reachableHexes is filled with the MP left at each hex, or can be null if that's not needed
+    private static List<Hex> FindUnitMoves(Unit unit, UnitType unitType, bool FoW, int startMP, bool potential, GameState gameState, List<ReachableHex> reachableHexes)
     {
         if (startMP <= 0)
         {
@@ -86,7 +182,8 @@
                 PathfindingArrays.InitialiseMoveArrays(ref pathfinderArrays);
                 // use closed_cost to keep track of the movement left
                 // at the end, it'll be the MP available to the
-                // unit at that hex (or -1 if it's not there)
+                // unit at that hex (or -1 if it's not there),
+                // which is what the reachable hexes report
 
                 pathfinderArrays.closed_added[hexInQuestion.id] = true;
                 pathfinderArrays.closed_cost[hexInQuestion.id] = startMP;
@@ -143,6 +240,7 @@
                                 hexes.Add(hexInQuestionNeighbours[i]);
                             }
                             // set / update the mp left at that node
+                            // (a better route found late can put the hex in the list a second time)
                             pathfinderArrays.closed_cost[hexInQuestionNeighbours[i].id] = hexInQuestionMoveEnergyLeft - moveEnergyUsed;
                             // if it's not in the next hexes to check array, add it
                             if (!pathfinderArrays.closed_added[hexInQuestionNeighbours[i].id])
@@ -175,6 +273,20 @@
                 }
             }
 
+            // the mp left at a hex is only final once the BFS is over,
+            // and has to be read before the arrays are released
+            if (reachableHexes != null)
+            {
+                HashSet<Hex> reportedHexes = new HashSet<Hex>();
+                foreach (Hex hex in hexes)
+                {
+                    if (reportedHexes.Add(hex))
+                    {
+                        reachableHexes.Add(new ReachableHex(hex, pathfinderArrays.closed_cost[hex.id], false));
+                    }
+                }
+            }
+
             // units at full steps can always move into an adjacent hex
             if (unit.State(gameState).steps == unit.State(gameState).unitType.stats.steps)
             {
@@ -191,6 +303,11 @@
                         && !hexes.Contains(uNeighbours[i]) && (!uNeighbours[i].State(gameState).faction.alliance.neutral || unitType.category.id != 0))
                     {
                         hexes.Add(uNeighbours[i]);
+                        if (reachableHexes != null)
+                        {
+                            // the BFS didn't get there, so the move takes all the unit has
+                            reachableHexes.Add(new ReachableHex(uNeighbours[i], 0, true));
+                        }
                     }
                 }
             }
